Adding an enterprise entry, adding a storage allocation and resizing an allocation all answer a refusal with a bare null. A caller cannot tell a system running in limited mode, where these operations are never allowed, from a call that was made and failed. The status is known at that moment and then lost, so a user gets no useful explanation. Let callers of these three AmtStorage operations obtain the AmtCallStatus along with the returned object, with limited mode reported as NOT_PERMITTED. Existing calls must keep compiling and returning exactly what they return today.

AddEnterpriseEntry, AddStorageFpaclEntry and UpdateStorageFpaclEntry each return an object, and null is their only way to say no. In all three the first statement returns null when system.LimitedFeatures is set. Past that point each declares a local RetVal of type AmtCallStatus and fills it from the call it makes, on the WS-Management route from a WSMAN_ helper. The summary on AddEnterpriseEntry says outright that null covers both limited mode and a rejection by the device. The other two probably treat an unsuccessful status the same way further down, which is the natural reading of a RetVal local in a method that returns an object.

So the cause is not missing information. The status exists as a local and dies with the method. The limited mode case is slightly different: there no call happens and no status is ever set, so the refusal needs a value of its own. AmtCallStatus.NOT_PERMITTED is the fitting one, because the file's opening comment already describes the administrative mutators as refusing in that mode, and the operations here that return a status directly probably use the same member for it. That last point is worth a glance before I settle on it.

I want the status to travel next to the object, not replace it. Changing the return type to AmtCallStatus and moving the object into an out parameter would break every present caller. Keeping a last-status property on the class would avoid that, but it would be shared state that any other call could overwrite between the failure and the read. An additional overload of each method with a trailing out AmtCallStatus keeps the pair together, and out parameters are already how the two add methods receive Handle.

The simplest shape is to let the new overload own the body and have the existing signature forward to it and drop the status. If the out parameter takes the name RetVal, the local declaration goes away and the assignments after it stay as they are, now writing to the caller's variable. That leaves one body per operation, so the two forms cannot drift apart. Optional parameters are no help, since an out parameter cannot have a default value.

In limited mode, AddEnterpriseEntry("Sales") gives null today and nothing more. Under the new lines that same call still gives null, while AddEnterpriseEntry("Sales", out status) gives null with status set to NOT_PERMITTED. Likewise AddStorageFpaclEntry("VendorA", "AppA", 4096) in limited mode returns null now and afterwards, and the longer form adds NOT_PERMITTED. Outside limited mode, resizing an entry to 8192 over WS-Management puts whatever WSMAN_UpdateStorageFpaclEntry returns into the caller's status, where today it ends in a local.

Order matters in one respect. The limited mode check has to stay ahead of the line that nulls EnterpriseEntriesCache or StorageAllocationsCache, so a refused call still leaves those caches alone. I set NOT_PERMITTED inside that branch and not as a starting value for the whole method, because a starting value could be read as a limited mode refusal if a later call threw. The compiler also then insists that the remaining paths assign the status themselves.

Callers should see no change unless they ask for the status. The overloads differ in parameter count, so present calls resolve to the signatures they use now. The main form, as far as I know it, checks whether a tree node's tag is an AmtStorage, and extra methods do not affect that test. The comment at the top of the file deserves a sentence on the new overloads, since it is where the behaviour of the mutators is summed up.

A test should pin down, for each of the three operations, that limited mode yields null and NOT_PERMITTED and leaves a filled listing cache in place. It should also check that with a failing call the reported status equals the one the route returned, that a successful call reports its status together with a non-null object, and that the shorter form returns the same result as the longer one in each case.

@@ -9,7 +9,8 @@
  * applicable, a per-handle Hashtable, and each mutator nulls the matching array cache so the next
  * getter asks the device again. When system.LimitedFeatures is set, the getters return fixed
  * values, the administrative mutators refuse, and blocks are reached through AmtStorageWrapper
- * sessions kept in WrapperTable until Dispose.
+ * sessions kept in WrapperTable until Dispose. The mutators that return an object return null when
+ * refused, and each has an overload that also hands back the AmtCallStatus behind that null.
  */
 using System;
 using System.Collections;
@@ -774,7 +775,21 @@
 		/// </summary>
 		public AmtEnterprise AddEnterpriseEntry(string EnterpriseName)
 		{
-			if (system.LimitedFeatures) return null;
+			AmtCallStatus RetVal;
+			return AddEnterpriseEntry(EnterpriseName, out RetVal);
+		}
+
+		/// <summary>
+		/// Also reports the status of the add; RetVal is NOT_PERMITTED in limited mode, where no
+		/// call is made.
+		/// </summary>
+		public AmtEnterprise AddEnterpriseEntry(string EnterpriseName, out AmtCallStatus RetVal)
+		{
+			if (system.LimitedFeatures)
+			{
+				RetVal = AmtCallStatus.NOT_PERMITTED;
+				return null;
+			}
 
 			EnterpriseEntriesCache = null;
 			// This object is only sent on the service route; the WS-Management route passes the
@@ -782,7 +797,6 @@
 			StorageEaclEntryType entry = new StorageEaclEntryType();
 			entry.EnterpriseName = EnterpriseName;
 			uint Handle;
-			AmtCallStatus RetVal;
 			if (system.WsMan != null) //No application attributes/informational functions available to ME
 			{
 				RetVal = WSMAN_AddStorageEaclEntry(EnterpriseName, out Handle);
@@ -1003,7 +1017,21 @@
 		/// </summary>
 		public AmtStorageAlloc AddStorageFpaclEntry(string VendorName, string AppName, uint AllocSize)
 		{
-			if (system.LimitedFeatures) return null;
+			AmtCallStatus RetVal;
+			return AddStorageFpaclEntry(VendorName, AppName, AllocSize, out RetVal);
+		}
+
+		/// <summary>
+		/// Also reports the status of the add; RetVal is NOT_PERMITTED in limited mode, where no
+		/// call is made.
+		/// </summary>
+		public AmtStorageAlloc AddStorageFpaclEntry(string VendorName, string AppName, uint AllocSize, out AmtCallStatus RetVal)
+		{
+			if (system.LimitedFeatures)
+			{
+				RetVal = AmtCallStatus.NOT_PERMITTED;
+				return null;
+			}
 
 			StorageAllocationsCache = null;
 			AmtStorageAlloc newAlloc = new AmtStorageAlloc();
@@ -1014,7 +1042,6 @@
 			newAlloc.Attribute = 1;
 
 			uint Handle;
-			AmtCallStatus RetVal;
 			if (system.WsMan != null) //No application attributes/informational functions available to ME
 			{
 				RetVal = WSMAN_AddStorageFpaclEntry(newAlloc.Attribute, newAlloc.SnrpEntryApplicationName, newAlloc.SnrpEntryVendorName,
@@ -1039,10 +1066,23 @@
 		/// </summary>
 		public AmtStorageAlloc UpdateStorageFpaclEntry(AmtStorageAlloc entry, uint newSize)
 		{
-			if (system.LimitedFeatures) return null;
+			AmtCallStatus RetVal;
+			return UpdateStorageFpaclEntry(entry, newSize, out RetVal);
+		}
+
+		/// <summary>
+		/// Also reports the status of the resize; RetVal is NOT_PERMITTED in limited mode, where no
+		/// call is made.
+		/// </summary>
+		public AmtStorageAlloc UpdateStorageFpaclEntry(AmtStorageAlloc entry, uint newSize, out AmtCallStatus RetVal)
+		{
+			if (system.LimitedFeatures)
+			{
+				RetVal = AmtCallStatus.NOT_PERMITTED;
+				return null;
+			}
 
 			StorageAllocationsCache = null;
-			AmtCallStatus RetVal;
 			if (system.WsMan != null) //No application attributes/informational functions available to ME
 			{
 				RetVal = WSMAN_UpdateStorageFpaclEntry(entry.Handle, newSize);
